A clip's level can fade over time, but its playback pitch can only jump. Setting the pitch takes effect in one step, so a scene that wants a hum to wind down or an engine to settle has to animate the value itself.

Let callers move the pitch of a clip in play gradually to a target, at a rate per second. A later pitch move should replace an earlier one, setting the pitch directly should end it, and removing the clip should end it too. A rate of zero or less, or an infinite one, should set the pitch at once. Clips not in play stay untouched.

SetPitch looks the clip up in the playing dictionary and, if it has a source, assigns the pitch to that source. That is the whole of the pitch support in the lines I am working on. The class comment speaks of fades that run on a clip and take over from one another, so level is something that moves over time here, while pitch is a single assignment. A caller who wants a gradual change has to hold its own current value and call SetPitch again and again.

One caller already drives the pitch of "road-noise" from a position, with 1f-pos.z*0.05f, and that is a good use of SetPitch: the value follows something in the scene. A plain wind-down has nothing to follow except time, and this object already has an Update in which time passes. The gap is best closed here, so that each scene script does not grow its own little timer.

I add GlidePitch, which takes a clip name, a target and a speed. Speed is a rate per second, as it is for fades, so nobody has to remember two conventions. A duration would read nicely at some call sites, but it would make one argument mean opposite things in neighbouring methods. An optional speed on SetPitch is another possibility, yet it would blur a method whose point is that it acts at once, and it would change the signature that existing code is compiled against.

The running glides live in a dictionary of their own, keyed by clip name like the playing clips. PlayingAudioEventClip could carry the target and speed instead, as it already has a fading flag, but that type belongs to another file, and its Step result is what Update uses to decide that a clip is to be removed. Mixing pitch into that would need care for no gain. A small private class holding target and speed is enough, and a new glide simply overwrites the old entry under the same name.

Each step reads the pitch from the source and does not keep a private copy of it. A glide therefore starts wherever the pitch happens to be, including halfway through an earlier glide, with no jump at the takeover. Scripts also hold clips obtained through GetClip, and one of them could probably assign the pitch on the source itself; the glide then carries on from that value and does not snap back to a remembered one.

Take a clip at pitch 1 that should sink to 0.5. Under the present lines SetPitch with 0.5 puts it at 0.5 immediately, and there is no other way to ask. Under the new lines GlidePitch with target 0.5 and speed 0.25, stepped by half a second at a time, gives 0.875, 0.75, 0.625 and then 0.5, after which the glide is dropped. The whole move takes two seconds. Mathf.MoveTowards works in both directions and returns the target itself on the last step, so the equality check that ends the glide is safe.

SetPitch has to end a running glide. Otherwise a caller who sets 1 while a glide is heading for 0.5 would see the value hold only until the next Update and then drift away again. Dropping the entry first keeps the meaning of the method: the pitch is what was last set. For code that never starts a glide nothing differs, because removing a missing key from the dictionary does nothing. It also means that something calling SetPitch every frame always wins over a glide on the same clip, which seems the right order of precedence.

RemoveClip needs the same care for a different reason. Names can be used again after a clip is removed, and a leftover entry would start bending the pitch of the next clip played under that name. It would also break the stepping, which looks each glide's clip up in the playing dictionary by key. Clearing the glide beside playing.Remove keeps the rule that only clips in play have one. If a source has been destroyed by other means, the stepping finds it null and drops the glide.

Speeds that give no usable rate need a decision. With a negative speed MoveTowards would walk away from the target, and with zero the glide would never finish. An infinite speed is what a caller gets by dividing by a time of 0, and multiplied by a frame of zero length it yields a value that is not a number, which must not reach the source. In all these cases GlidePitch hands over to SetPitch, so the clip lands on the target at once and any older glide ends.

In Update I step the glides after the finished clips have been removed, so no work is spent on a clip that has just gone. Glides that arrive are collected in a list and removed after the loop, because a dictionary must not be changed while it is being enumerated. The list is created only when something arrives, the same way Update treats its finished names. A frame with zero delta time leaves every pitch where it is.

A glide does not start a clip that is not in play, unlike FadeIn and FadeTo. SetPitch leaves such a clip alone, and a pitch on its own gives no hint of the level at which to start it. I say this in the class comment, since somebody used to the fades could expect otherwise.

Tests should pin down the stepped values above, a rising glide, and a second glide that starts from the midpoint of the first. They should also check that SetPitch during a glide holds its value through later updates, that a clip removed and started again keeps its fresh pitch, and that a speed of zero, a negative one and infinity all land on the target without waiting for an Update.

@@ -12,6 +12,10 @@
 /// less. A fade takes over from a fade already running on the clip. FadeIn and FadeTo start a
 /// clip that is not in play, from silence; FadeOut leaves a clip it finds silent in play unless
 /// destroy is set, in which case the clip is removed once it reaches 0.
+///
+/// Pitch glides are rates too: the pitch moves by speed per second, and a glide takes over from
+/// a glide already running on the clip. Unlike the fades up, a glide never starts a clip, and it
+/// ends when the pitch is set directly or the clip is removed.
 /// </summary>
 public class AudioEventManager : MonoBehaviour
 {
@@ -23,6 +27,24 @@
 	public List<AudioClip> clips = new List<AudioClip>();
 
 	private Dictionary<string, PlayingAudioEventClip> playing = new Dictionary<string, PlayingAudioEventClip>();
+
+	/// <summary>
+	/// Where the pitch of a clip is heading, and how fast per second.
+	/// </summary>
+	private class PitchGlide
+	{
+		public readonly float target;
+		public readonly float speed;
+
+		public PitchGlide(float target, float speed)
+		{
+			this.target = target;
+			this.speed = speed;
+		}
+	}
+
+	// The glides under way, by clip name. Only clips in play have one.
+	private Dictionary<string, PitchGlide> pitchGlides = new Dictionary<string, PitchGlide>();
 
 	public void Awake()
 	{
@@ -53,6 +75,8 @@
 				RemoveClip(clipName);
 			}
 		}
+
+		StepPitchGlides(Time.deltaTime);
 	}
 
 	public void OnDestroy()
@@ -129,16 +153,35 @@
 	}
 
 	/// <summary>
-	/// Sets the playback pitch of a clip in play; 1 is normal.
+	/// Sets the playback pitch of a clip in play at once, ending a glide on it; 1 is normal.
 	/// </summary>
 	public void SetPitch(string clipName, float pitch)
 	{
+		pitchGlides.Remove(clipName);
+
 		PlayingAudioEventClip clip;
 		if (playing.TryGetValue(clipName, out clip) && clip.source != null)
 			clip.source.pitch = pitch;
 	}
 
 	/// <summary>
+	/// Glides the playback pitch of a clip in play from where it is to the target at speed per
+	/// second. A clip not in play is left alone. A speed that gives no usable rate (0 or less, or
+	/// the infinity that a time of 0 comes to) sets the pitch at once.
+	/// </summary>
+	public void GlidePitch(string clipName, float target, float speed)
+	{
+		if (speed <= 0.0f || float.IsInfinity(speed))
+		{
+			SetPitch(clipName, target);
+			return;
+		}
+
+		if (playing.ContainsKey(clipName))
+			pitchGlides[clipName] = new PitchGlide(target, speed);
+	}
+
+	/// <summary>
 	/// The clip in play under that name. A clip not yet in play is started silent, so that the
 	/// caller can raise it with SetVolume. Null for a name that is not in the clips list.
 	/// </summary>
@@ -157,6 +200,7 @@
 			return;
 
 		playing.Remove(clipName);
+		pitchGlides.Remove(clipName);
 		clip.fading = false;
 
 		if (clip.source != null)
@@ -207,6 +251,37 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// Moves every pitch glide on by deltaTime seconds and drops those that have arrived.
+	/// </summary>
+	private void StepPitchGlides(float deltaTime)
+	{
+		List<string> arrived = null;
+
+		foreach (KeyValuePair<string, PitchGlide> entry in pitchGlides)
+		{
+			PlayingAudioEventClip clip = playing[entry.Key];
+			PitchGlide glide = entry.Value;
+			if (clip.source != null)
+			{
+				float pitch = Mathf.MoveTowards(clip.source.pitch, glide.target, glide.speed * deltaTime);
+				clip.source.pitch = pitch;
+				if (pitch != glide.target)
+					continue;
+			}
+
+			if (arrived == null)
+				arrived = new List<string>();
+			arrived.Add(entry.Key);
+		}
+
+		if (arrived != null)
+		{
+			foreach (string clipName in arrived)
+				pitchGlides.Remove(clipName);
+		}
+	}
+
 	private List<string> ClipsInPlayExcept(List<string> exceptions)
 	{
 		List<string> names = new List<string>();
